When the last file in a UMD image is replaced in place with something larger, it is allowed to run past the current end of the volume. Both `Save` without a rebuild and `ReplaceFile` do this. The data is written, but the volume size in the primary volume descriptor keeps its old value. The image then claims to end before its last file does, and readers that trust that size can cut the file off.

In-place writes should raise the recorded volume size, on disk and in `PVD.Volume_Space_Size`, whenever data now ends past it. The size should never shrink in place. Rebuilt images should keep their current behaviour.

Two paths write a replacement file into the existing image without moving anything. The first is the in-place branch of `Save`, taken when nothing needs a rebuild. The second is `ReplaceFile(Stream, int, string)`. Both use the same size rule: the new data may take more sectors than `FreeBlocks` only when `FreeBlocks` is 0, which marks the record with the highest LBA. That exception exists so the last file can grow freely, because nothing follows it. Both paths then set `DataLength`, save the record, seek to `LBA * LB` and write the bytes.

Neither path touches sector 16. The volume size at offset 80 of that sector is read into `PVD.Volume_Space_Size`. Only the rebuild branch of `Save` updates it: it writes `cLBA` in both byte orders and copies it into `PVD`.

So when the last file grows in place, the image is left inconsistent. Say the volume size is 1000 and the last record sits at LBA 990 with 20480 bytes, so it ends exactly at sector 1000. Replacing it with 30000 bytes is allowed, since `FreeBlocks` is 0. 30000 is 14 full sectors plus 1328 bytes, so the data now ends at sector 1005. The descriptor and `PVD.Volume_Space_Size` still say 1000, although the record's extent runs to 1005. With the fix, both read 1005 after the write. If the same file shrinks to 4000 bytes instead, it ends at 992. The size stays at 1000, which is correct, because those sectors are still physically in the file and nothing is truncated.

I want the in-place paths only to raise the size, never to lower it. The rebuild branch is different: it produces a fresh image that ends exactly at `cLBA`, and the existing test compares `Volume_Space_Size` with the rebuilt file's length rounded up to sectors. That branch keeps setting the exact value. In place, the file on disk is not shortened, so lowering the size would make the descriptor claim less than the image holds.

To find where the data ends, I compute the largest end sector over every record in `Files`. Each record ends at its LBA plus `DataLength` rounded up to whole sectors, using the same rounding `Save` already uses to advance `cLBA`. The `DataLength` setter already updates the field before the write, so running this after the writes reflects the new lengths.

I could instead compute the end only for the one record being replaced. But the in-place `Save` can handle several records in one pass, and scanning all of `Files` is cheap. A single maximum taken after the loop covers every case without having to decide which record is the last. Folder records are in `Files` too. Their `DataLength` is the directory size, so including them is harmless and correct.

The on-disk write itself (seek to `16 * LB + 80`, write eight bytes from `DC.GetBytes_LE_BE`, update `PVD`) currently sits inline in the rebuild branch. I'll move it into one small private method and use it from all three places. That way the rebuild branch and the two in-place paths cannot drift apart in byte order or offset. The rebuild branch passes `cLBA` as before, so its output does not change. The end-sector scan becomes a second private method.

In the in-place `Save`, the check and write go after the foreach, still inside the `using`, on the same writable stream. In `ReplaceFile` they go after the copy loop, inside its `using`. Neither path reopens the file.

Edge cases are few. If no record grows past the old end, the comparison is false and sector 16 is not written at all, so ordinary in-place replacements produce byte-identical results. `FormLayout` does not need to run again. No LBA moves, and the last record's `FreeBlocks` stays 0.

The image file may end partway into a sector after growth. That is also true of rebuilt images today, and the size formula rounds up either way. I'll update the doc comments on `Save` and `ReplaceFile` to say the volume size may rise. The comment in the rebuild branch about the byte orders moves into the new helper's summary.

A test should replace the last file in place with data several sectors larger than its current extent. It should then check that `PVD.Volume_Space_Size` equals the record's LBA plus the rounded-up sector count. It should also reopen the image with `new UMD` and check that the reloaded `PVD.Volume_Space_Size` holds the same value, proving the bytes at offset 80 were written. A second case should shrink the last file and confirm that the size stays where it was.

@@ -100,7 +100,9 @@
         /// Nothing is written unless some record has NewFileName set or Force is true. If every new
         /// file fits its record's FreeBlocks, or belongs to the last record (FreeBlocks 0), the
         /// current image is overwritten in place. Otherwise the image is rebuilt into Path, or into
-        /// the current path plus ".new" when Path is empty.
+        /// the current path plus ".new" when Path is empty. When an in-place write leaves some
+        /// record's data ending past the recorded volume size, that size is raised to cover it;
+        /// it is never lowered in place.
         /// </summary>
         public void Save(string Path = "", bool SaveLBA = true, bool Force = false)
         {
@@ -183,10 +185,8 @@
                                 if (dr.DataLength % LB != 0) cLBA++;
                             }
                         }
-                        // The volume size, in both byte orders at 80, ends with the last file.
-                        dst.Seek(16 * LB + 80, SeekOrigin.Begin);
-                        dst.Write(DC.GetBytes_LE_BE(cLBA, 4), 0, 8);
-                        PVD.Volume_Space_Size = cLBA;
+                        // The volume size ends exactly with the last file.
+                        WriteVolumeSize(dst, cLBA);
                     }
                 }
                 // The records now hold the rebuilt image's LBAs and sizes, so later calls use it.
@@ -210,6 +210,9 @@
                             ReplaceFile(dr, fs, null);
                         }
                     }
+                    // The last record may have grown past the old end of the volume.
+                    int end = DataEndLBA();
+                    if (end > PVD.Volume_Space_Size) WriteVolumeSize(fs, end);
                 }
             }
         }
@@ -237,7 +240,8 @@
 
         /// <summary>
         /// Overwrites one image file in place with size bytes read from fsFile's current position;
-        /// its LBA never changes. An empty TargetPath returns without doing anything. An unknown
+        /// its LBA never changes, but the volume size grows if the data now ends past it. An empty
+        /// TargetPath returns without doing anything. An unknown
         /// path throws, and so does data needing more sectors than FreeBlocks, unless FreeBlocks is
         /// 0 (the last record).
         /// </summary>
@@ -274,6 +278,9 @@
                     fs.Write(buf, 0, ts);
                     rem -= ts;
                 }
+                // Only the last record (FreeBlocks 0) can grow past the old end of the volume.
+                int end = DataEndLBA();
+                if (end > PVD.Volume_Space_Size) WriteVolumeSize(fs, end);
             }
         }
 
@@ -336,6 +343,33 @@
         static int CompareFilesByLBA(DirectoryRecord f1, DirectoryRecord f2)
         {
             return f1.LBA.CompareTo(f2.LBA);
+        }
+
+        /// <summary>
+        /// The first sector after the data of every record: LBA plus DataLength rounded up to
+        /// whole sectors, so a 5000-byte file at 300 ends at 303.
+        /// </summary>
+        int DataEndLBA()
+        {
+            int end = 0;
+            foreach (DirectoryRecord dr in Files)
+            {
+                int last = dr.LBA + dr.DataLength / LB;
+                if (dr.DataLength % LB != 0) last++;
+                if (last > end) end = last;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Writes size as the volume size, in both byte orders at offset 80 of sector 16, and
+        /// keeps PVD in step with it.
+        /// </summary>
+        void WriteVolumeSize(FileStream fs, int size)
+        {
+            fs.Seek(16 * LB + 80, SeekOrigin.Begin);
+            fs.Write(DC.GetBytes_LE_BE(size, 4), 0, 8);
+            PVD.Volume_Space_Size = size;
         }
 
         /// <summary>
